The meter-reading sheet, payment-by-filter, payment aggregate and flat-counter reports hand back only a table. When one comes back empty or with odd figures, the caller has nothing that says which reporting function was prepared or with which parameters, and a failed query looks the same as one with no rows. The table these four reports return should carry the text of the prepared call in its extended properties under the name "FunctionStructure", also when the query fails. Method signatures, rows and error display must stay as they are, and trouble producing the text must not stop a report.

The four reports all end the same way today. GetCounters4Registration, GetPaymentByFilter, GetPaymentAgg and GetFlatCounter add their last parameters, call ExecuteDataTable inside a try, and return whatever comes back. On an exception they pass it to ShowError and return a new DataTable. The command itself is a local variable, so once the method returns, nobody outside can ask what was prepared.

That matters because the call is not fixed. The comment at the top of the class says a public method picks a function name, sometimes by comparing a report-type string, and then adds parameters. In the meter-reading sheet even the last parameter sits in an else branch, so two requests to the same method can send different sets. A person looking at an unexpected result has to repeat those choices in their head to know what reached the database.

The failure path makes it worse. The catch branch returns an empty DataTable, and a query that simply finds no rows also gives a table with no rows. ShowError has told the user something by then, but the code that receives the table has no text to display, store or compare. The moment when the prepared call is most useful is exactly the moment when it is lost.

The class has GetNpgsqlFunctionStructure available, which takes a command and gives back a string; judging by its name and use it describes the function call with its parameters. I want to reuse that rather than format the command myself, so that the text from these reports has the same form as any other text made from it. The only real question is how to get the string to the caller.

An out parameter is the obvious candidate, but it does not fit these four methods well. ReportService is registered behind IReportService in AccountWorkItemController, so a changed signature would need the interface and every caller to move with it, and a new overload on the class alone would be out of reach through the interface. A DataTable already has ExtendedProperties for this kind of side information. Putting the text there reaches every caller through the methods they already use, and a caller that does not look for it sees the same rows and columns.

I put the work into one private method, ExecuteWithFunctionStructure, and let the four reports end by returning its result. The four try blocks are the same in substance, so repeating the capture in each would be four chances to get the failure path slightly different. The key becomes a public constant, FunctionStructureKey, with the value "FunctionStructure", so code in this module can use the constant and code elsewhere can use the plain name.

Order matters inside that method. The text is built before the query runs, and it is attached after the try and catch, to whichever table was chosen. So a successful result and the empty table from the catch branch both carry it. If I attached it only next to the successful ExecuteDataTable call, the failing case would still come back bare, and that is the case I care about most.

The text is an extra, and these reports work today without it. For that reason its construction gets a catch of its own, which leaves the string empty and lets the query go ahead. Putting both calls into one try would be shorter, but a parameter that the text builder cannot handle would then turn a good report into an empty one. I do not call ShowError for that case either, because it would put an error in front of a user whose report is fine. An empty string under the key is the signal that no text is available.

Take GetFlatCounter with a sourceId of 5 and a query that returns three rows. Under the present lines the caller gets the table straight from ExecuteDataTable, and nothing in the method adds a description to it. Under the new lines it gets the same three rows, and ExtendedProperties["FunctionStructure"] holds the text for the command. If that query throws instead, the present code shows the error and returns a DataTable with zero rows and no extended properties. The new code shows the same error and also returns zero rows, but with the text under the key.

Parameter building stays outside any guard. In GetPaymentByFilter a null paymentWay throws at paymentWay.Id today, before ExecuteDataTable is reached, and it still throws there, because the new method is only called after the last parameter is added. The comments at that line, at AccountFullNumber and at the end of GetPaymentAgg speak of a try that no longer stands in those methods, so I reword them. The comment at the top of the class needs the same care, since a failure to build the text now goes neither to ShowError nor to an empty table.

One side effect is worth checking. Extended properties travel with the table, and when a table's schema is written as XML they are written too. A caller that exports these results with their schema would see one more attribute there. That is probably rare for on-screen reports, but it is the one place where the addition could show up without anyone asking for it.

A test should pin down three situations for at least one of the four methods: a successful query keeps its rows and has the text under the key, a throwing query gives zero rows with the text still present and the error shown once, and a failing text builder gives the normal rows with an empty string and no error shown. A null paymentWay that still throws is a useful fourth. This probably needs a way to substitute the inherited execution methods, which still has to be checked.

@@ -3,9 +3,11 @@
  * totals, meter-reading sheets and flat-counter reports) and returns each result as a DataTable.
  * Each public method picks a function name, sometimes by comparing a report-type string, and adds
  * parameters built by the SqlParameters helpers. It then runs the command through the inherited
- * ExecuteDataTable. Each call builds its own command. An exception thrown inside the try blocks
- * goes to ShowError and the caller gets an empty DataTable. Exceptions while building parameters,
- * such as a null filter object, reach the caller.
+ * ExecuteDataTable. Each call builds its own command. An exception thrown by the query goes to
+ * ShowError and the caller gets an empty DataTable. Exceptions while building parameters, such as
+ * a null filter object, reach the caller. GetCounters4Registration, GetPaymentByFilter,
+ * GetPaymentAgg and GetFlatCounter also put the text of the prepared call into the returned
+ * table's ExtendedProperties. If that text cannot be built, it is left empty and the query runs.
  */
 using System;
 using System.Data;
@@ -367,15 +369,8 @@
             {
                 command.Parameters.Add(SqlParameters.AddCountMonthNotRegEqual(filtersGroup.CountMonthNotRegEqual));
             }
-            try
-            {
-                return this.ExecuteDataTable(command);
-            }
-            catch (Exception ex)
-            {
-                this.ShowError(ex);
-                return new DataTable();
-            }
+
+            return this.ExecuteWithFunctionStructure(command);
         }
 
         /// <summary>
@@ -437,23 +432,13 @@
             command.Parameters.Add(SqlParameters.AddAddress(address));
             command.Parameters.Add(SqlParameters.AddAddressGroup(addressGroup));
             command.Parameters.Add(SqlParameters.AddService(service));
-            // paymentWay is dereferenced for its Id outside the try, so a null payment way throws
+            // paymentWay is dereferenced for its Id before the guarded query, so a null one throws
             // instead of returning an empty table.
             command.Parameters.Add(SqlParameters.AddPaymentWay(paymentWay.Id));
             command.Parameters.Add(SqlParameters.AddIncludePaymentRacalculation(includePaymentRacalculation));
             command.Parameters.Add(SqlParameters.AddHeatRegionId(heatRegion));
 
-
-            try
-            {
-                return this.ExecuteDataTable(command);
-            }
-
-            catch (Exception ex)
-            {
-                this.ShowError(ex);
-                return new DataTable();
-            }
+            return this.ExecuteWithFunctionStructure(command);
         }
 
         /// <summary>
@@ -509,7 +494,7 @@
             else
             {
                 // Per-account mode filters by the single account id in place of the address pair.
-                // AccountFullNumber must be set, otherwise the dereference throws outside the try.
+                // AccountFullNumber must be set, otherwise the dereference throws to the caller.
                 if (filtersGroup.ReportType == Filters.GroupByAccount)
                 {
                     command.Parameters.Add(SqlParameters.AddAccountId(filtersGroup.AccountFullNumber.AccountId));
@@ -544,17 +529,9 @@
                 command.Parameters.Add(SqlParameters.AddServiceList(filtersGroup.ServiceList));
             }
 
-            // The try covers only execution. Errors in choosing the function or building
+            // Only execution is guarded. Errors in choosing the function or building
             // parameters still propagate.
-            try
-            {
-                return this.ExecuteDataTable(command);
-            }
-            catch (Exception ex)
-            {
-                this.ShowError(ex);
-                return new DataTable();
-            }
+            return this.ExecuteWithFunctionStructure(command);
         }
 
         /// <summary>
@@ -594,17 +571,45 @@
             // HeatRegion object to that helper.
             command.Parameters.Add(SqlParameters.AddHeatRegionId(sourceId));
 
-            try
-            {
-                return this.ExecuteDataTable(command);
-            }
-            catch (Exception ex)
-            {
-                this.ShowError(ex);
-                return new DataTable();
-            }
+            return this.ExecuteWithFunctionStructure(command);
         }
 
         #endregion
+
+        /// <summary>
+        /// ExtendedProperties key of the prepared call's text in a returned report table.
+        /// </summary>
+        public const string FunctionStructureKey = "FunctionStructure";
+
+        /// <summary>
+        /// Runs the command and attaches the text of the prepared call to the returned table. A
+        /// failed query is shown and gives an empty table, which carries the text as well.
+        /// </summary>
+        private DataTable ExecuteWithFunctionStructure(NpgsqlCommand command)
+        {
+            var functionStructure = string.Empty;
+            try
+            {
+                functionStructure = this.GetNpgsqlFunctionStructure(command);
+            }
+            catch (Exception)
+            {
+                // The text is only an extra, so the report runs without it and the text stays empty.
+            }
+
+            DataTable table;
+            try
+            {
+                table = this.ExecuteDataTable(command);
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ex);
+                table = new DataTable();
+            }
+
+            table.ExtendedProperties[FunctionStructureKey] = functionStructure;
+            return table;
+        }
     }
 }
